Swapping in a new script with ReloadScript only replaces the lines; the line position and end line stay as they were. A finished or longer earlier conversation leaves the box pointing past the new text, so reopening it fails or shows the wrong part. Callers need a way to load new text and restart from a chosen line. The old call must keep working as it does now.

Today ReloadScript(TextAsset) splits the new asset on '\n' and assigns textLines. Its comment says it plainly: currentLine and endAtLine keep their old values. Suppose a first conversation had five lines. Start turned endAtLine 0 into 4, and clicking through left currentLine at 5. After ReloadScript with a three-line asset, textLines has three entries, currentLine is 5 and endAtLine is 4. If the box is then enabled, Update reads textLines[currentLine] before it checks the end, so it indexes element 5 of a three-element array. A caller can work around this by writing both public fields by hand. But the caller would then have to copy the "zero means run to the end" rule from Start, and that rule lives only there.

I want one call that loads the asset and resets the position. I add an overload ReloadScript(TextAsset, int startLine, int endLine) rather than changing the existing method. Other code may call the one-argument form and rely on its current behaviour, so its comment stays true and it keeps working. The new overload delegates to it for the split, so the '\n' splitting, the CRLF caveat and the null-asset handling stay identical. If theText is null, the old lines stay and only the position resets, which is still a sensible restart.

The zero rule should not be written twice. I move it into a small private helper, ResolveEndLine, that returns textLines.Length - 1 for 0 and returns any other value unchanged. Start then calls it in place of its inline if block. Its behaviour is the same, and the comment above still describes it correctly: five lines with endAtLine 0 still give 4. The new overload uses the same helper against the freshly loaded lines. So (asset, 0, 0) on a three-line asset gives currentLine 0 and endAtLine 2, and (asset, 1, 2) shows the second and third lines only.

As an edge case, I clamp startLine with Mathf.Clamp to 0 through textLines.Length - 1. That keeps Update's first read in range, because String.Split always returns at least one element. I do not clamp endLine. A value larger than the text can already be set through the public field today, and changing that meaning is outside this task. The overload also does not open the box. The existing flow has callers such as ExitVehicle call EnableTextBox themselves, and opening it automatically would surprise them.

A test should pin down three things. First, the one-argument ReloadScript still leaves currentLine and endAtLine untouched. Second, the three-argument form with 0 as endLine sets endAtLine to the last index of the new lines. Third, a negative or oversized startLine lands at 0 or at the last index respectively. Start's result for endAtLine 0 and for a nonzero endAtLine should also stay as before.

@@ -44,10 +44,7 @@
 
         // Zero means "run to the end": 5 lines give endAtLine 4. So 0 cannot be used to stop after
         // the first line.
-        if (endAtLine == 0)
-        {
-            endAtLine = textLines.Length - 1;
-        }
+        endAtLine = ResolveEndLine(endAtLine);
 
         if (isActive)
         {
@@ -130,6 +127,28 @@
         }
     }
 
+    // Replaces the lines and restarts the dialogue: currentLine moves to startLine (kept inside the
+    // new lines) and endAtLine is set from endLine, where 0 again means "run to the end".
+    // The box is not opened here; call EnableTextBox afterwards.
+    public void ReloadScript(TextAsset theText, int startLine, int endLine)
+    {
+        ReloadScript(theText);
+
+        currentLine = Mathf.Clamp(startLine, 0, textLines.Length - 1);
+        endAtLine = ResolveEndLine(endLine);
+    }
+
+    // Applies the "zero means run to the end" rule against the current textLines.
+    private int ResolveEndLine(int endLine)
+    {
+        if (endLine == 0)
+        {
+            return textLines.Length - 1;
+        }
+
+        return endLine;
+    }
+
     // This function deactivates all the buttons inside of the dialogue menu / transition menu
     public void DeactivateAllButtons()
     {
